The chunk builder repeats the same slicing of segment, event and camera lists, and writes two nearly identical offset loops for navigation and map segments. Adding a new range means copying that logic again. Each range's slice and offset table should be stated once, with identical bytes.

Inside `chunk`, each part list is cut to its range by hand. The navigation, map, traffic and camera lists each get their own `Skip(x.first).Take(x.count)`. The offset table is two separate `for` loops that differ only in the list and the range: one writes `u24(size(m_nav, 0, nav.first + i))`, the other the same for `m_map`. Every range is already a `(int first, int count)` tuple, so the repetition adds nothing. It also invites a mismatch, such as taking `nav.count` from a map range, whenever someone adds another list to a chunk.

I want two small private static helpers next to `size`. `slice(parts, range)` returns the parts in a range. `offsets(parts, range)` builds a `Bytes` holding one u24 per part in the range, each the byte offset of that part from the start of the whole list. `chunk` then adds the two offset tables and the slices in one chain through `Bytes.add`. I considered changing `size` to take a range tuple as well. But `header` calls it with `(0, m_nav.Count)` and `chunk` calls it with `(0, nav.first)`, so the three-argument form still fits those calls. I leave it alone and only reuse it inside `offsets`.

The byte order must stay exactly the same, because the repository parses these chunks. The order is the nav offsets, then the map offsets, then the nav segments, map segments, names, traffic and cameras. `add(new[] { offsets(m_nav, nav), offsets(m_map, map) })` keeps the offsets in that order. For the sample's second chunk, nav (2, 2) and map (0, 2), the current code writes u24 `size(m_nav, 0, 2)` and `size(m_nav, 0, 3)`, then u24 0 and `size(m_map, 0, 1)`. The new helpers produce the same four values in the same order. An empty range such as the default map range (0, 0) gives an empty `Bytes`, just as the loop with `map.count` 0 wrote nothing.

Nothing public changes. `chunk`, `header`, `load`, `sample` and `chain` keep their signatures. The existing repository tests that load `sample()` and `chain(12)` through every kind already check that the chunks still parse. They should keep returning 1 for each `putData` call.

@@ -145,6 +145,21 @@
 
 		private static int size(List<Bytes> parts, int first, int count) {
 			return parts.Skip(first).Take(count).Sum(part => part.size());
+		}
+
+		private static IEnumerable<Bytes> slice(List<Bytes> parts, (int first, int count) range) {
+			return parts.Skip(range.first).Take(range.count);
+		}
+
+		/// <summary>
+		/// For each part in range, its offset from the start of all parts as a u24.
+		/// </summary>
+		private static Bytes offsets(List<Bytes> parts, (int first, int count) range) {
+			Bytes table = new Bytes();
+			for (int i = 0; i < range.count; i++) {
+				table.u24(size(parts, 0, range.first + i));
+			}
+			return table;
 		}
 
 		public sbyte[] header() {
@@ -179,14 +194,9 @@
 			if (tree.Length > 0) {
 				chunk.u24(qtOffset).u8(tree.Length).u8(tree.Select(b => (int)b).ToArray());
 			}
-			for (int i = 0; i < nav.count; i++) {
-				chunk.u24(size(m_nav, 0, nav.first + i));
-			}
-			for (int i = 0; i < map.count; i++) {
-				chunk.u24(size(m_map, 0, map.first + i));
-			}
-			chunk.add(m_nav.Skip(nav.first).Take(nav.count)).add(m_map.Skip(map.first).Take(map.count)).add(names)
-				.add(m_traffic.Skip(traffic.first).Take(traffic.count)).add(m_cams.Skip(cams.first).Take(cams.count));
+			chunk.add(new[] { offsets(m_nav, nav), offsets(m_map, map) })
+				.add(slice(m_nav, nav)).add(slice(m_map, map)).add(names)
+				.add(slice(m_traffic, traffic)).add(slice(m_cams, cams));
 			for (int i = sounds.first; i < sounds.first + sounds.count; i++) {
 				chunk.u16(i).u32(m_sounds[i].Length).u8(m_sounds[i]);
 			}
